Previous, Next and Scroll each build the same iTween argument table by hand: 0.5 seconds, the scrollEnd callback and its target. Each then repeats the same page, scrolling-flag and arrow bookkeeping. A change to the scroll timing or the completion callback has to be made three times and can drift. Keep one shared definition of how a page scroll starts, with no change in what callers see.

Today each of the three paging methods builds its own Hashtable with "x", "time" 0.5f, "oncomplete" "scrollEnd" and "oncompletetarget" gameObject. Each then starts the tween on listRoot and sets mCurrentPage. Each then sets mScrolling to true and calls arrowStatusUpdate. Only three things differ between them: the x value, whether the tween is MoveBy or MoveTo, and the new page number. Everything else is copied word for word. If someone changes the duration in Next but not in Scroll, jumps and single steps take different times. If the callback name is changed in one place only, mScrolling stays true forever and Previous and Next stop working.

I will pull the shared part into one private method. It takes the x value, a flag saying whether x is absolute, and the target page. It builds the table and calls iTween.MoveTo or iTween.MoveBy. Then it sets the page and the flag and refreshes the arrows, in the same order the methods use now. That order matters a little. The tween is started before mScrolling is set to true. If completion were ever reported synchronously, scrollEnd would run first and the flag would still end up true, just as today. The guards stay in Previous and Next, because they decide whether a move happens at all. The clamp stays in Scroll. Keeping the guards and the clamp in the callers means the helper only starts a move and never decides whether one happens.

One shortcut the code suggests is to have Previous and Next call Scroll(mCurrentPage ∓ 1). That would turn their relative MoveBy into an absolute MoveTo. This page's Awake places the pages and the ScrollList itself, not listRoot. If listRoot does not start at x 0, the root would land somewhere else than it does now. So the helper keeps the move kind chosen by each caller, and the x values stay exactly as they are.

Here is an example with a screen width of 1080 and three pages. Next from page 1 still asks for a relative move of -1080 and leaves mCurrentPage at 2, with both arrows shown. Previous from page 2 asks for +1080 and goes back to page 1, which hides and disables the previous arrow. Scroll(0) clamps to 1 and moves to an absolute x of 0. Scroll(3) moves to -2160 and hides the next arrow. These are the same values the current lines produce. Previous on page 1 and Next on the last page still return before any tween starts.

Nothing public changes: GetCurrentPage, GetMaxPage, IsLastPage and the three paging methods keep their signatures. The existing tests, which step to page 3, go back with Previous and call Scroll(-1), should pass unchanged. They are the right thing to pin down: root position, current page and arrow renderer and collider states after each call. The comments about the direction of Previous and about the absolute target of Scroll move with their x arguments.

@@ -39,18 +39,8 @@
 		if (mCurrentPage == 1) return;	//1ぺー時移動しない
 		if (mScrolling) return;			//スクロール中は移動しない
 		
-		Hashtable lArg = new Hashtable();
 		// Moving listRoot right by one width brings the previous page into view.
-		lArg.Add("x", mScreenWidth);
-		lArg.Add("time", 0.5f);
-		lArg.Add("oncomplete", "scrollEnd");
-		lArg.Add("oncompletetarget", gameObject);
-		
-		iTween.MoveBy(listRoot, lArg);
-		
-		mCurrentPage--;
-		mScrolling = true;
-		arrowStatusUpdate();
+		startScroll(mScreenWidth, false, mCurrentPage - 1);
 	}
 	
 	public void Next()
@@ -58,31 +48,30 @@
 		if (mCurrentPage >= scrollList.Length) return; //最後のページなら移動しない
 		if (mScrolling) return;						   //スクロール中は移動しない
 		
-		Hashtable lArg = new Hashtable();
-		lArg.Add("x", -mScreenWidth);
-		lArg.Add("time", 0.5f);
-		lArg.Add("oncomplete", "scrollEnd");
-		lArg.Add("oncompletetarget", gameObject);
-		
-		iTween.MoveBy(listRoot, lArg);
-		
-		mCurrentPage++;
-		mScrolling = true;
-		arrowStatusUpdate();
+		startScroll(-mScreenWidth, false, mCurrentPage + 1);
 	}
 	
 	public void Scroll(int iPage)
 	{
 		iPage = Mathf.Clamp(iPage, 1, GetMaxPage());
-		Hashtable lArg = new Hashtable();
 		// The target x is absolute. With a width of 1080, Scroll(3) moves to -2160, and Scroll(0)
 		// clamps to page 1 at x 0.
-		lArg.Add("x", -mScreenWidth * (iPage-1));
+		startScroll(-mScreenWidth * (iPage-1), true, iPage);
+	}
+	
+	private void startScroll(float iX, bool iAbsolute, int iPage)
+	{
+		Hashtable lArg = new Hashtable();
+		lArg.Add("x", iX);
 		lArg.Add("time", 0.5f);
 		lArg.Add("oncomplete", "scrollEnd");
 		lArg.Add("oncompletetarget", gameObject);
 		
-		iTween.MoveTo(listRoot, lArg);
+		if (iAbsolute) {
+			iTween.MoveTo(listRoot, lArg);
+		} else {
+			iTween.MoveBy(listRoot, lArg);
+		}
 		
 		mCurrentPage = iPage;
 		mScrolling = true;
